When an account's saved setting carries names that differ from the current system definition, for example after a setting is renamed, the merged settings list returns that setting twice. One copy has the saved value and one is empty. Callers then see duplicates and may save a blank row. Each setting should appear once, keeping the saved id and values and showing the definition's current names.

`GetAllWithNamesByPublicAccountIdAsync` builds its result in two passes. First it adds the account's saved rows. Then it loads every definition for the system and appends each definition that is not already present. The test for "already present" compares the setting id, `InternalName`, `ExternalName` and the account id. Only the setting id identifies the setting, though. If a definition has been renamed since the saved row was read, or its two names simply differ in any way, the `FirstOrDefault` finds nothing and the definition is appended anyway. The existing comment even admits this: the same setting id can appear twice. The appended copy has no id and no values, so a caller that saves the list back would likely post an empty value for a setting the user has already configured.

I want to match on the setting id alone. When a definition has no saved row, it is appended as it is today. When it does have one, the saved row stays in its position and keeps its id, account id and `IntValue`, `VarcharValue` and `BitValue`. Its names are taken from the definition, because the definition is the current source of names. This respects the author's rule not to overwrite what sysmgmt already holds for the user: only labels change, never values. I considered simply dropping the name comparison and leaving the saved names alone. That removes the duplicate but keeps showing stale labels, which is half the problem.

Instead of assigning to the saved object's name properties, I replace the entry at its index with a new `SystemPublicAccountSettingWithNames` built from the saved fields plus the definition's names. That uses only the object-initializer form this method already uses, so it does not depend on whether those properties have public setters. The saved rows are created in this same method from exactly those fields, so nothing is lost by rebuilding them. I drop the account-id part of the match. Saved rows come from a query filtered by this account, so their account id should probably always equal `id`. Keeping the check would only reintroduce duplicates if the API ever returned something else.

Edge cases: saved rows whose setting no longer has a definition are untouched and keep their own names. Definitions with no saved row are appended in the same order as before. If the definitions call fails, the saved rows are returned unchanged. The method's doc comment and the inline comment about duplicates become false and need rewriting.

Example: a saved row has id 12, setting 7, names "a"/"Old A" and IntValue 5, and definition 7 is named "a"/"A". Today the result holds two entries for setting 7: id 12 with value 5 named "Old A", and one with no id and no value named "A". After the change there is one entry, id 12, value 5, named "a"/"A". If the names already match, both versions give the same single entry. A test should pin down both cases and check that an undefined saved setting passes through as it is.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Merges the account's saved settings with every setting defined for the "NorbeNor"
-        /// system. Saved rows come first and keep their values; the others are added with no id and
-        /// no value.
+        /// system. Saved rows come first and keep their ids and values, taking the definition's
+        /// current names; definitions with no saved row are added with no id and no value. Each
+        /// setting id appears at most once.
         /// </summary>
         public async Task<List<SystemPublicAccountSettingWithNames>> GetAllWithNamesByPublicAccountIdAsync(int id)
         {
@@ -98,13 +99,28 @@
                 // reall necessary to be honest.. but it does save more unnecessary updates after gets
                 foreach (var setting in allSettings)
                 {
-                    // A definition counts as already present only if the setting id, both names
-                    // and the account id all match. If a saved row's names differ from the
-                    // definition, the definition is added as well, so the same setting id can
-                    // appear twice.
-                    if (ret.FirstOrDefault(x => x.FkSystemPublicAccountSettingPublicAccountSystemSettingId == setting.FkSystemPublicAccountSettingPublicAccountSystemSettingId && 
-                        x.InternalName == setting.InternalName && x.ExternalName == setting.ExternalName && x.FkSystemPublicAccountSettingPublicAccountId == setting.FkSystemPublicAccountSettingPublicAccountId) is null)
+                    // A definition counts as already present when a saved row has the same setting id.
+                    // The saved row keeps its id and values but takes the definition's current names,
+                    // so the same setting id never appears twice.
+                    var index = ret.FindIndex(x => x.FkSystemPublicAccountSettingPublicAccountSystemSettingId == setting.FkSystemPublicAccountSettingPublicAccountSystemSettingId);
+                    if (index < 0)
+                    {
                         ret.Add(setting);
+                        continue;
+                    }
+
+                    var saved = ret[index];
+                    ret[index] = new SystemPublicAccountSettingWithNames
+                    {
+                        SystemPublicAccountSettingId = saved.SystemPublicAccountSettingId,
+                        FkSystemPublicAccountSettingPublicAccountSystemSettingId = saved.FkSystemPublicAccountSettingPublicAccountSystemSettingId,
+                        InternalName = setting.InternalName,
+                        ExternalName = setting.ExternalName,
+                        FkSystemPublicAccountSettingPublicAccountId = saved.FkSystemPublicAccountSettingPublicAccountId,
+                        IntValue = saved.IntValue,
+                        VarcharValue = saved.VarcharValue,
+                        BitValue = saved.BitValue
+                    };
                 }
             }
             // all settings are returned. both those in the database (updated by the user) and those not in the database
